Fetching bank-feed transactions for an account only works one page at a time. The transactions call takes a page size and page number, with a default of 500 rows on page 1. Anyone who needs every transaction for an account, such as a full reconciliation view or a bulk status change, has to write their own loop and decide when to stop. Any caller that assumes the first page is complete silently misses rows beyond 500. The request manager should offer one way to get every transaction for an account with the same filters. That way should stop cleanly on the last page and never loop without end.

GetPlaidTransactions builds a single Plaid_GetTransactions request. It adds nine arguments in a fixed order: cbAccountId, plaidTransactionId, sortField, sortDir, statusType, includeMatches, includeNonMatches, pageSize and pageNumber. It sends the request, runs HandleResponse and turns the array at position 0 into a list, replacing a null array with an empty list. With the defaults, a call asks for page 1 of up to 500 rows. Nothing in the method tells the caller whether more pages exist. The only signal is that a full page of exactly pageSize rows probably means there is more.

The gap is that paging is pushed onto every caller. A caller who wants the whole account has to call the method repeatedly with increasing page numbers. It also has to decide the stop condition and keep every other argument identical between calls. That last point matters because a different sort or filter between pages would skip or repeat rows. A caller who forgets all this gets at most 500 rows and no warning.

I want one method, GetAllPlaidTransactions, that takes the same filters as GetPlaidTransactions except pageNumber. It requests page after page and returns everything in a single list. Because it reuses the same remote method, the server contract is untouched. The argument order, argument count and the way statusType is sent as the enum itself all stay exactly as they are.

To keep that contract in one place, I move the request building out of GetPlaidTransactions into a private helper, RequestPlaidTransactionsPage. It adds the nine arguments in the existing order, sends the request, calls HandleResponse and returns the raw array from GetArray, which may be null. GetPlaidTransactions then calls the helper and keeps its null-to-empty-list rule, so its observable behaviour does not change. GetAllPlaidTransactions calls the same helper in a loop. The comment about statusType going out as the enum while ChangePlaidTransactionsStatus casts to int moves with the Add calls into the helper, where it stays accurate.

I considered having the new method call GetPlaidTransactions directly and checking the list it returns. That would work. But it builds a list per page only to copy it into the result, and it hides the difference between a null array and an empty one. Going through the raw array is cleaner, and both null and zero length simply end the loop. I also considered changing GetPlaidTransactions itself to fetch everything when pageNumber is some sentinel like 0. That would overload an existing parameter whose meaning callers and the server rely on, so a separate method is safer.

The stop condition is the core of the loop. A null or empty page ends it with nothing added. A non-empty page is appended. If that page holds fewer than pageSize rows, it must be the last one, so the loop stops without spending another request that would only come back empty. A page of exactly pageSize rows means there may be more, so the loop asks for the next page.

An example with an account holding 1,234 transactions and the default page size of 500. Today GetPlaidTransactions(42, null) returns 500 rows and the other 734 are simply not there. With the new method, page 1 gives 500 rows and page 2 gives 500. Page 3 gives 234, which is less than 500, so the loop stops after three requests and returns 1,234 rows. With exactly 1,000 transactions, pages 1 and 2 are full. Page 3 comes back empty or null, and the result is 1,000 rows after three requests. That one extra request is the unavoidable cost of not knowing the total count.

Two edge cases could make the loop misbehave. The first is a page size of zero or less. The server's behaviour there is unknown, and a zero page size would make a full page indistinguishable from an empty one. So the new method rejects pageSize of zero or below with an ArgumentOutOfRangeException before sending anything. GetPlaidTransactions keeps accepting whatever it accepts today, because I am not changing what existing callers pass.

The second is a server that keeps answering every page number with a full page, for example if it ignored pageNumber. Without a bound the loop would never end. I add a private constant, MaxPlaidTransactionsPages, set to 200. If the loop is about to request a page beyond that, it throws an InvalidOperationException that names the remote method and the limit. I prefer throwing to quietly returning the rows collected so far. Silent truncation is exactly the failure this feature exists to remove, so a caller should learn about it loudly. At the default page size, 200 pages is 100,000 rows, which should be far beyond a single account's feed.

I also introduce a private constant DefaultPlaidTransactionsPageSize with value 500. Both GetPlaidTransactions and the new method use it as their default pageSize. Default parameter values must be compile-time constants, and a const satisfies that, so the compiled default stays 500. Callers that rely on the default get the same value as before. The existing comment saying the defaults ask for page 1 of up to 500 rows remains true.

Consistency across pages depends on the server ordering results the same way on every call. The loop passes the caller's sortField and sortDir unchanged to every page, so whatever order the caller chose holds for all of them. If transactions are inserted or their status changes between page requests, rows can still shift across page boundaries. Deduplicating would need a key on PlaidTransactionModel that I would rather not assume here. That caveat probably belongs in the method's summary so callers know the list is not a snapshot.

Errors behave as they do for a single page. HandleResponse runs after each request, so a failure on any page surfaces from that call. Rows gathered from earlier pages are discarded with the exception rather than returned partially. The header comment at the top of the file describes each method as building one request. I extend it to say that GetAllPlaidTransactions walks pages of Plaid_GetTransactions until a short or empty page, within a page cap.

A test should pin down several things using a fake Request override, which CBRestRequestManagerBase makes possible because Request is overridable. Pages of 500, 500 and 234 should produce 1,234 rows in three calls with page numbers 1, 2 and 3. Pages of 500 and 500 followed by an empty page should give 1,000 rows in three calls, and the same with a null array instead of an empty one. A first page that comes back null should give an empty list after one call. A server that always returns a full page should end in an InvalidOperationException after exactly 200 requests. A page size of zero should throw ArgumentOutOfRangeException without sending any request. The test should also check that every request carries the nine arguments in the same order and with the same sort and filter values.

The existing inherited class CBRestRequestManager compiles unchanged, since nothing public is renamed or removed. GetPlaidTransactions keeps its signature, its default value and its result for every input.

@@ -6,6 +6,8 @@
  * then converts the first response entry with an as cast, a MesaUtilsBase parser or GetArray. Some
  * calls pass RequestType.Set, while those built from a method name alone go out as
  * RequestType.Get. The array-returning methods differ in how they treat a null array.
+ * GetAllPlaidTransactions is the one exception to a single request per method: it walks the
+ * pages of Plaid_GetTransactions until a short or empty page comes back, within a page cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public partial class CBRestRequestManagerBase
     {
+        // Page size used by GetPlaidTransactions and GetAllPlaidTransactions when the caller gives
+        // none.
+        private const int DefaultPlaidTransactionsPageSize = 500;
+
+        // Upper bound on the pages GetAllPlaidTransactions requests in one call, so a server that
+        // keeps returning full pages cannot keep the loop going forever.
+        private const int MaxPlaidTransactionsPages = 200;
+
         public bool GetOnlineBankingEnabled()
         {
             // No parameters are added; the session id and auth token attached by GetRequest are
@@ -142,11 +152,144 @@
 
         public List<PlaidTransactionModel> GetPlaidTransactions(int? cbAccountId, string plaidTransactionId ,
             string sortField = "", string sortDir = "", CBPlaidTranStatusType statusType = CBPlaidTranStatusType.NotSet,
-            bool includeMatches = false, bool includeNonMatches = false, int pageSize = 500, int pageNumber = 1)
-        {
-            // Defaults ask for page 1 of up to 500 rows with statusType NotSet; statusType is
-            // added as the enum itself, while ChangePlaidTransactionsStatus casts its enum to int
-            // first.
+            bool includeMatches = false, bool includeNonMatches = false, int pageSize = DefaultPlaidTransactionsPageSize, int pageNumber = 1)
+        {
+            // Defaults ask for page 1 of up to 500 rows with statusType NotSet.
+            PlaidTransactionModel[] transactionResults = RequestPlaidTransactionsPage(cbAccountId, plaidTransactionId, sortField,
+                sortDir, statusType, includeMatches, includeNonMatches, pageSize, pageNumber);
+
+            // A null array becomes a new empty list, so callers get a list in every non-throwing
+            // case.
+            return transactionResults == null ? new List<PlaidTransactionModel>() : transactionResults.ToList();
+        }
+
+        /// <summary>
+        /// Returns every transaction matching the filters by requesting pages 1, 2, 3 and so on
+        /// until a page comes back null, empty or shorter than pageSize. The same sort and filters
+        /// are sent with every page; rows that change between page requests may be skipped or
+        /// repeated, so the list is not a snapshot.
+        /// </summary>
+        public List<PlaidTransactionModel> GetAllPlaidTransactions(int? cbAccountId, string plaidTransactionId,
+            string sortField = "", string sortDir = "", CBPlaidTranStatusType statusType = CBPlaidTranStatusType.NotSet,
+            bool includeMatches = false, bool includeNonMatches = false, int pageSize = DefaultPlaidTransactionsPageSize)
+        {
+            // A page size of zero or less would make a full page indistinguishable from an empty
+            // one, so it is rejected before any request is sent.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+
+            var allResults = new List<PlaidTransactionModel>();
+            int pageNumber = 1;
+            while (true)
+            {
+                // Reaching the cap means every page so far was full; throwing is preferred over
+                // returning a silently truncated list.
+                if (pageNumber > MaxPlaidTransactionsPages)
+                    throw new InvalidOperationException("Plaid_GetTransactions returned more than " + MaxPlaidTransactionsPages + " full pages.");
+
+                PlaidTransactionModel[] page = RequestPlaidTransactionsPage(cbAccountId, plaidTransactionId, sortField,
+                    sortDir, statusType, includeMatches, includeNonMatches, pageSize, pageNumber);
+                if (page == null || page.Length == 0)
+                    break;
+
+                allResults.AddRange(page);
+
+                // A page shorter than pageSize is the last one; stopping here saves a request that
+                // would only come back empty.
+                if (page.Length < pageSize)
+                    break;
+
+                pageNumber++;
+            }
+
+            return allResults;
+        }
+
+        public int[] GetPlaidAccountIdsByItem(string itemId)
+        {
+            CBAPIRequest request = GetRequest("Plaid_GetAccountIdsByItem");
+            request.Add(itemId);
+
+            CBAPIResponse response = Request(request);
+            HandleResponse(response);
+
+            // Returned exactly as GetArray gives it, without the null-to-empty replacement used by
+            // the list methods in this file.
+            return response.GetArray<int>(0);
+        }
+
+        public List<PlaidTransactionExistsModel> PlaidTransactionIdsExist(string[] transactionIds)
+        {
+            CBAPIRequest request = GetRequest("Plaid_GetTransactionIdsExist");
+            request.Add(transactionIds);
+            CBAPIResponse response = Request(request);
+            HandleResponse(response);
+            PlaidTransactionExistsModel[] transactionResults = response.GetArray<PlaidTransactionExistsModel>(0);
+
+            // Null and zero-length arrays both become a new empty list, so the caller can iterate
+            // without a null check.
+            return transactionResults == null || transactionResults.Length == 0? new List<PlaidTransactionExistsModel>() : transactionResults.ToList();
+        }
+
+        /// <summary>
+        /// Send the PlaidTransactionId and TransactionId which represents the item to be match and the PlaidTransactionId that represents the plaid transaction that will be used to match
+        /// </summary>
+        public bool AcceptPlaidTransactionMatch(PlaidMatchModel transactionToMatch, bool onlyValidate = false)
+        {
+            // The single match is wrapped in a one-item list so both entry points share one remote
+            // call.
+            var list = new List<PlaidMatchModel>();
+            list.Add(transactionToMatch);
+            return AcceptPlaidTransactionMatches(list, onlyValidate);
+        }
+
+        /// <summary>
+        /// Send the PlaidTransactionId and TransactionId which represents the item to be match and the PlaidTransactionId that represents the plaid transaction that will be used to match
+        /// </summary>
+        public bool AcceptPlaidTransactionMatches(List<PlaidMatchModel> transactionsToMatch, bool onlyValidate = false)
+        {
+            CBAPIRequest request = GetRequest("Plaid_AcceptTransactionMatches", RequestType.Set);
+            // A null transactionsToMatch throws NullReferenceException here before any request is
+            // sent; an empty list is sent as an empty array.
+            request.Add(transactionsToMatch.ToArray());
+            request.Add(onlyValidate);
+            CBAPIResponse response = Request(request);
+            HandleResponse(response);
+
+            return MesaUtilsBase.ParseBoolean(response.Get(0));
+        }
+
+        public bool UnmatchPlaidTransaction(string[] plaidTransactionIds)
+        {
+            CBAPIRequest request = GetRequest("Plaid_UnmatchPlaidTransactions", RequestType.Set);
+            request.Add(plaidTransactionIds);
+            CBAPIResponse response = Request(request);
+            HandleResponse(response);
+
+            return MesaUtilsBase.ParseBoolean(response.Get(0));
+        }
+
+        public bool ChangePlaidTransactionsStatus(string[] plaidTransactionIds, CBPlaidTransactionNewStatus transactionNewStatus)
+        {
+            CBAPIRequest request = GetRequest("Plaid_ChangeTransactionsStatus", RequestType.Set);
+            request.Add(plaidTransactionIds);
+            // The new status is sent as its underlying int value rather than as the enum.
+            request.Add((int)transactionNewStatus);
+            CBAPIResponse response = Request(request);
+            HandleResponse(response);
+
+            return MesaUtilsBase.ParseBoolean(response.Get(0));
+        }
+
+        /// <summary>
+        /// Sends one Plaid_GetTransactions request and returns the array exactly as GetArray gives
+        /// it, which may be null.
+        /// </summary>
+        private PlaidTransactionModel[] RequestPlaidTransactionsPage(int? cbAccountId, string plaidTransactionId, string sortField,
+            string sortDir, CBPlaidTranStatusType statusType, bool includeMatches, bool includeNonMatches, int pageSize, int pageNumber)
+        {
+            // statusType is added as the enum itself, while ChangePlaidTransactionsStatus casts its
+            // enum to int first.
             CBAPIRequest request = GetRequest("Plaid_GetTransactions");
             request.Add(cbAccountId);
             request.Add(plaidTransactionId);
@@ -159,87 +302,8 @@
             request.Add(pageNumber);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            var transactionResults = response.GetArray<PlaidTransactionModel>(0);
-
-            // A null array becomes a new empty list, so callers get a list in every non-throwing
-            // case.
-            return transactionResults == null ? new List<PlaidTransactionModel>() : transactionResults.ToList();
-        }
-
-        public int[] GetPlaidAccountIdsByItem(string itemId)
-        {
-            CBAPIRequest request = GetRequest("Plaid_GetAccountIdsByItem");
-            request.Add(itemId);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            // Returned exactly as GetArray gives it, without the null-to-empty replacement used by
-            // the list methods in this file.
-            return response.GetArray<int>(0);
-        }
-
-        public List<PlaidTransactionExistsModel> PlaidTransactionIdsExist(string[] transactionIds)
-        {
-            CBAPIRequest request = GetRequest("Plaid_GetTransactionIdsExist");
-            request.Add(transactionIds);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            PlaidTransactionExistsModel[] transactionResults = response.GetArray<PlaidTransactionExistsModel>(0);
-
-            // Null and zero-length arrays both become a new empty list, so the caller can iterate
-            // without a null check.
-            return transactionResults == null || transactionResults.Length == 0? new List<PlaidTransactionExistsModel>() : transactionResults.ToList();
-        }
-
-        /// <summary>
-        /// Send the PlaidTransactionId and TransactionId which represents the item to be match and the PlaidTransactionId that represents the plaid transaction that will be used to match
-        /// </summary>
-        public bool AcceptPlaidTransactionMatch(PlaidMatchModel transactionToMatch, bool onlyValidate = false)
-        {
-            // The single match is wrapped in a one-item list so both entry points share one remote
-            // call.
-            var list = new List<PlaidMatchModel>();
-            list.Add(transactionToMatch);
-            return AcceptPlaidTransactionMatches(list, onlyValidate);
-        }
-
-        /// <summary>
-        /// Send the PlaidTransactionId and TransactionId which represents the item to be match and the PlaidTransactionId that represents the plaid transaction that will be used to match
-        /// </summary>
-        public bool AcceptPlaidTransactionMatches(List<PlaidMatchModel> transactionsToMatch, bool onlyValidate = false)
-        {
-            CBAPIRequest request = GetRequest("Plaid_AcceptTransactionMatches", RequestType.Set);
-            // A null transactionsToMatch throws NullReferenceException here before any request is
-            // sent; an empty list is sent as an empty array.
-            request.Add(transactionsToMatch.ToArray());
-            request.Add(onlyValidate);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return MesaUtilsBase.ParseBoolean(response.Get(0));
-        }
-
-        public bool UnmatchPlaidTransaction(string[] plaidTransactionIds)
-        {
-            CBAPIRequest request = GetRequest("Plaid_UnmatchPlaidTransactions", RequestType.Set);
-            request.Add(plaidTransactionIds);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return MesaUtilsBase.ParseBoolean(response.Get(0));
-        }
-
-        public bool ChangePlaidTransactionsStatus(string[] plaidTransactionIds, CBPlaidTransactionNewStatus transactionNewStatus)
-        {
-            CBAPIRequest request = GetRequest("Plaid_ChangeTransactionsStatus", RequestType.Set);
-            request.Add(plaidTransactionIds);
-            // The new status is sent as its underlying int value rather than as the enum.
-            request.Add((int)transactionNewStatus);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-
-            return MesaUtilsBase.ParseBoolean(response.Get(0));
+
+            return response.GetArray<PlaidTransactionModel>(0);
         }
     }
 }
